The decoration store works out which items can be bought only at the moment a category is picked. If the player's coins or level change while the panel stays open, prices keep their old colour and buy buttons stay on or off as they were, until the player picks a category again. The open category should follow the current coins and level by itself, including the unlock notices when the level changes, and the list should stay where the player scrolled it. What picking a category shows, and what buying does, should stay as it is.

The colour of a price and the state of a buy button are decided in one place, deep inside SelectList, from User_Info.Coin, User_Info.Level and the matching table row. That runs when a category is picked and at no other time. Update is there on the component but its body is empty, so nothing looks at the player's coins or level again afterwards.

That makes the panel a snapshot. Take an item priced "150" with an unlock level of 5, and a player at level 5 holding "100" coins. Picking the category parses 100 and 150, colours the price red and sets interactable to false. If the coins become "200" while the list is open, the present lines do nothing: the price stays red and the button stays off, although the player can now pay.

The other direction is just as misleading. A player who held "200" when the category was picked sees a black price and a live button. If the coins drop to "100" with the panel open, both stay as they were. The header comment says BuyItem checks coins again, so the tap probably leads nowhere, and a live button that does nothing is worse than one that is greyed out.

Level has the same problem with one addition. At level 3 with an unlock level of 5 and plenty of coins, the price is black, the button is off, and SetApperLevelClose has put the unlock level on the entry. Reaching level 5 while the panel is open has to change the button and also the notice, so a level change needs more redone than a coin change does.

The first question is where the signal comes from. A callback from whatever changes the coins would be neat, but it would mean touching every place that writes User_Info, and I don't know of any event on DataManager to hook into. Comparing one string and one number per frame in Update is cheap and catches every cause, including User_Info being replaced as a whole, because both values are read through DataManager each time.

So the component has to remember what it last drew for: the picked index, the coin string and the level. SelectList records all three before it does anything else. I keep the coins as the string they already are, since only a difference matters for the comparison and parsing can wait until the buttons are really redone. The level goes into a long, which holds any ordinary integer type the level field is likely to have.

For a coin change, refilling the whole category would be wasteful, because names, descriptions, prices and unlock notices don't depend on coins. A lighter pass goes over the open category's items, finds their rows and redoes only the colour and the button. With the first example, the change from "100" to "200" is noticed on the next Update, 200 >= 150 holds, the price turns black, and since 5 < 5 is false the button comes on.

That pass needs exactly the rule SelectList applies, and a second copy of it would drift sooner or later. I therefore pull the rule into SetBuyState, which takes an item and its row, and let both paths call it. It keeps the present outcomes: black when the coins cover the price and red otherwise, and a live button only when the coins suffice and the level is not below the unlock level. The level 3 against 5 case still gives a black price with the button off.

For a level change I go through SelectList itself with the current index. It already fills the texts and then calls SetApperLevelClose only where the level is still too low, so the result is whatever the player would get by picking the category again. Whether SetItemInfo takes an old unlock notice down belongs to the item class and still has to be checked there. If it doesn't, picking the category by hand has that same fault today.

Picking a category also sends the list back to the top, which is right for a tab press and wrong for a level gained halfway through scrolling. Update therefore keeps the content's anchoredPosition before the call and puts it back afterwards. The coin pass never touches the content, so it has nothing to restore.

The index needs care. It starts at -1, so Update does nothing until a category has been picked. The store panel calls SelectList with a value of its own, and the shop scene assigns a Category array with just two entries, so I check the index against the current array length on every frame instead of trusting it. Update also returns early when the category's Switch is not active in the hierarchy. A panel hidden by a parent then costs almost nothing, and if it is shown again without a new pick, the stale values are noticed on the next frame.

Bad data deserves a thought, because long.Parse throws on a string that isn't numeric and this now also runs from Update. RefreshBuyButtons stores the new coin string before it parses anything, and SelectList stores both values first too. A broken coin string therefore throws once for that value and not on every frame. I don't swallow the exception, as a malformed balance ought to be just as loud as it is now.

Two table oddities should behave alike on both paths. When two rows share an ID, the coin pass runs through all rows and applies each match in turn, so the last one decides, as it does when a category is filled. An item with no row is skipped, which leaves its button in the state it already has. The public methods keep their signatures, so the panel that calls SelectList and the item that calls BuyItem through its parent compile as before.

A test should pick a category at level 5 with "100" coins against a price of "150", set the coins to "200", run one Update and expect a black price and a live button, then go back to "100" and expect red and off. A second should scroll the content, raise the level from 3 to 5 and expect the button on with anchoredPosition unchanged. It is also worth pinning that Update is harmless before any pick, and that a coin change at level 3 leaves the locked item's button off.

@@ -3,7 +3,8 @@
  * up each item's Deco_ID in the decoration table to fill in its name, description and price. Each
  * item's buy button is disabled when the player's level is below the item's unlock level or when
  * they don't have enough coins. BuyItem checks coins again for the chosen ID before handing
- * placement to the building controller.
+ * placement to the building controller. While a category is on show, Update follows the player's
+ * coins and level, so its buy buttons stay right without the category being picked again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
 {
     public RectTransform LeftScroll;
     public store_deco_category[] Category;
+
+    // The category picked last, or -1 until one has been picked, with the coins and level its
+    // items were last drawn for.
+    private int openIdx = -1;
+    private string shownCoin;
+    private long shownLevel;
     
 	// Use this for initialization
 	void Start () 
@@ -41,6 +48,25 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Nothing to keep current before a category is picked or while its list is hidden.
+        if (openIdx < 0 || openIdx >= Category.Length || !Category[openIdx].Switch.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (shownLevel != DataManager.Instance.User_Info.Level)
+        {
+            // A new level also affects the unlock notices, so every entry is filled again.
+            // SelectList moves the list to the top, so the scroll position is put back.
+            RectTransform content = Category[openIdx].Content;
+            Vector2 scroll = content.anchoredPosition;
+            SelectList(openIdx);
+            content.anchoredPosition = scroll;
+        }
+        else if (shownCoin != DataManager.Instance.User_Info.Coin)
+        {
+            RefreshBuyButtons(Category[openIdx]);
+        }
 	
 	}
 
@@ -57,6 +83,11 @@
 
     public void SelectList(int idx)
     {
+        // Recorded first, so that Update only acts on changes made after this point.
+        openIdx = idx;
+        shownCoin = DataManager.Instance.User_Info.Coin;
+        shownLevel = DataManager.Instance.User_Info.Level;
+
         for (int i = 0; i < Category.Length; i++)
         {
             if (idx == i)
@@ -105,23 +136,7 @@
                                 Category[i].Item[j].SetApperLevelClose(db.Deco_Apper_Level);
                             }
 
-                            // Coins and prices are stored as strings, and long.Parse throws if
-                            // either isn't numeric.
-                            long myCoin = long.Parse(DataManager.Instance.User_Info.Coin);
-                            long buyCoin = long.Parse(db.Deco_Buy_Coin);
-
-                            if (myCoin >= buyCoin)
-                            {
-                                Category[i].Item[j].ItemCoin.color = Color.black;
-                                // Having enough coins is not enough on its own: at level 3 with an
-                                // unlock level of 5 the button stays off.
-                                Category[i].Item[j].BuyButton.interactable = !(DataManager.Instance.User_Info.Level < db.Deco_Apper_Level);
-                            }
-                            else
-                            {
-                                Category[i].Item[j].ItemCoin.color = Color.red;
-                                Category[i].Item[j].BuyButton.interactable = false;
-                            }
+                            SetBuyState(Category[i].Item[j], db);
 
                             done = true;
                         }
@@ -147,6 +162,53 @@
     }
 
     /// <summary>
+    /// Redoes the price colours and buy buttons of one category for the coins held now. Texts,
+    /// unlock notices and the scroll position are not touched.
+    /// </summary>
+    private void RefreshBuyButtons(store_deco_category category)
+    {
+        // Stored before any parsing, so a coin string that isn't numeric throws once and not on
+        // every frame.
+        shownCoin = DataManager.Instance.User_Info.Coin;
+
+        for (int j = 0; j < category.Item.Length; j++)
+        {
+            // As in SelectList, the last row with a matching ID wins, and an item with no row
+            // keeps its button state.
+            for (int dbidx = 0; dbidx < DataManager.Instance.db_Tbl_Base_Deco_Info.Length; dbidx++)
+            {
+                if (category.Item[j].Deco_ID == DataManager.Instance.db_Tbl_Base_Deco_Info[dbidx].Deco_ID)
+                {
+                    SetBuyState(category.Item[j], DataManager.Instance.db_Tbl_Base_Deco_Info[dbidx]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colours the price and switches the buy button for the player's present coins and level.
+    /// </summary>
+    private void SetBuyState(ui_store_deco_item item, Tbl_Base_Deco_Info db)
+    {
+        // Coins and prices are stored as strings, and long.Parse throws if either isn't numeric.
+        long myCoin = long.Parse(DataManager.Instance.User_Info.Coin);
+        long buyCoin = long.Parse(db.Deco_Buy_Coin);
+
+        if (myCoin >= buyCoin)
+        {
+            item.ItemCoin.color = Color.black;
+            // Having enough coins is not enough on its own: at level 3 with an unlock level of 5
+            // the button stays off.
+            item.BuyButton.interactable = !(DataManager.Instance.User_Info.Level < db.Deco_Apper_Level);
+        }
+        else
+        {
+            item.ItemCoin.color = Color.red;
+            item.BuyButton.interactable = false;
+        }
+    }
+
+    /// <summary>
     /// Checks only that the player can afford it; this method doesn't change Coin itself.
     /// </summary>
     public void BuyItem(string deco_id)
